Two methods decide separately whether a referral id has already been rewarded. CanCollectReferalReward spells out its own nested null, contains, cap and scene checks instead of sharing that rule with IsNotRewarded. Both should apply the same "already rewarded" rule, stated once and kept short, with the same results as today.

CanCollectReferalReward answers one question: may this referral id still be rewarded? It answers it through a chain of branches. If CurrentSuccessFulReferals is null it returns whether the active scene is not "Game". It then tests the same field for non-null, which is always true at that point. Inside that test it checks that the id is not contained, that the count is below MAX_REFERAL_CAP, and finally the scene again. IsNotRewarded, further down, encodes the same "null list means nobody rewarded, otherwise the id must be absent" rule in its own two-step form. So the "already rewarded" rule exists twice, and the scene check appears in two branches. That makes a future change to the rule easy to apply to only one copy.

I want CanCollectReferalReward to reject the "Game" scene up front. After that it should delegate the rewarded check to IsNotRewarded and add only what is specific to it, which is the MAX_REFERAL_CAP limit on a non-null list. IsNotRewarded itself collapses into a single boolean expression with a comment that keeps its null-means-nobody reasoning. I could instead inline both checks into one big expression, but reusing IsNotRewarded makes both callers read from a single definition. CanRewardGift already goes through that helper.

The results match for every case. With a null list outside "Game", both old and new return true, and inside "Game" both return false. With a list of 3 ids that does not contain "x", outside "Game", both return true. With 20 ids, both return false because 20 is not below 20. With "x" already in the list, both return false. One small difference is evaluation order. The scene is now read first, so when LocalLinkFriendData is null and the scene is "Game", the method returns false where it used to throw. Initialize always assigns the record, so that case probably never occurs in practice.

The doc comment on CanCollectReferalReward still describes the behaviour exactly, so it stays. A test should pin down four cases: a null list, a list at the cap, an id already present, and the "Game" scene. Each case should give the same answer before and after.

@@ -60,17 +60,11 @@
         /// </summary>
         public bool CanCollectReferalReward(string id)
         {
-            if(LocalLinkFriendData.CurrentSuccessFulReferals == null)
-                return SceneManager.GetActiveScene().name != "Game";
-            if(LocalLinkFriendData.CurrentSuccessFulReferals != null)
-            {
-                if (!LocalLinkFriendData.CurrentSuccessFulReferals.Contains(id) && LocalLinkFriendData.CurrentSuccessFulReferals.Count < MAX_REFERAL_CAP)
-                {
-                    if (SceneManager.GetActiveScene().name != "Game")
-                        return true;
-                }
-            }
-            return false;
+            if (SceneManager.GetActiveScene().name == "Game")
+                return false;
+
+            return IsNotRewarded(id) && (LocalLinkFriendData.CurrentSuccessFulReferals == null
+                || LocalLinkFriendData.CurrentSuccessFulReferals.Count < MAX_REFERAL_CAP);
         }
 
         public void Initialize()
@@ -493,14 +487,10 @@
 
         private bool IsNotRewarded(string userId)
         {
-            // If CurrentSuccessFulReferals is null, nobody has been rewarded yet, so return true instead of false
-            if(LocalLinkFriendData.CurrentSuccessFulReferals==null)
-                return true;
-
-            // Otherwise the id counts as unrewarded only when it is absent from the recorded list.
-            if (!LocalLinkFriendData.CurrentSuccessFulReferals.Contains(userId))
-                return true;
-            return false;
+            // A null CurrentSuccessFulReferals means nobody has been rewarded yet; otherwise the id
+            // counts as unrewarded only when it is absent from the recorded list.
+            return LocalLinkFriendData.CurrentSuccessFulReferals == null
+                || !LocalLinkFriendData.CurrentSuccessFulReferals.Contains(userId);
         }
     }
 }
